When a program under test dies, the test helpers don't notice. Any wait for expected text then sits out the full 20 seconds and fails with a message that never says the program ended or how it exited. The fleet server has a second problem: it is started on a port that was free a moment earlier. If something else grabs that port first, the whole test class fails after a long wait.

A wait should fail as soon as a program's output has ended without the text, and name the exit code. The fleet server should try another port when it fails to come up. A program that won't quit should show its output.

The Program class starts a dotnet process and copies every line of standard output and standard error into one StringBuilder. It pulses the monitor on that builder so that Expect can wake up and check again. Expect loops until the text since the mark contains what it wants. It waits on the monitor for whatever is left of a 20 second budget and calls Assert.Fail when a wait times out. Nothing in that loop knows whether the process is still alive. If the device host throws on "tap Login" and exits, Expect keeps waiting for output that can never come. After 20 seconds it fails with "did not appear", which reads like a slow or wrong screen rather than a crash.

The handler also has a smaller flaw. When a redirected stream closes, .NET raises the data event one last time with e.Data null. The handler appends that as an empty line and pulses. So the one signal that says "this stream is finished" arrives, and the code throws it away. I want to count those two nulls instead of appending them. Once both streams have ended, nothing more can reach the builder. That is an exact condition for "the text will never appear", and it needs no guessing about timing. I prefer it to the Exited event or polling HasExited. The process can exit while lines are still in flight through the async readers, so an exit seen too early could fail a wait whose text was about to arrive. End of stream comes after the last line has been delivered. Dropping the trailing blank lines changes nothing callers rely on, because they only search the output for text.

With that count in place, the waiting loop gains one check. After the text test fails, if both streams are closed, the loop stops waiting and reports that the program ended. The text test still runs first on every pass. So if the last line and the stream end arrive close together, the text wins, and a program that prints the expected line and then quits still passes.

The fleet server needs a way to wait that does not fail, so it can tell "the server died" apart from "the server never said it was listening". I am splitting the loop out of Expect into a public Await. It returns true with the text seen since the mark, or false if the program ended without it. It still fails on the 20 second timeout exactly as today. A program that is alive but never prints the line is still a test failure, not something to retry. Expect becomes a thin layer over Await. It returns the same text it returns now: the output since the mark at the moment the text matched. When Await returns false, Expect fails with a message saying the text did not appear before the program ended. That message includes the exit code and, as today's message does, the whole output.

For the exit code I wait up to five seconds for the process and read ExitCode. If the process somehow has not exited by then, the code is left out rather than guessed. I call WaitForExit before taking the lock, so the wait never happens while the builder is locked. By this point both streams have already delivered their nulls, so no handler is still waiting on that lock either way.

Now take a concrete case. A test types "tap Login" and expects "pin: TRAILER-2", and the host crashes with an unhandled exception and exit code 134 (or whatever it returns). Today the stack trace lands in the output, and the call blocks for 20 seconds. It then fails with "\"pin: TRAILER-2\" did not appear; output:" followed by everything. With the new count, the two null events arrive right after the stack trace and the loop sees the streams closed. The call fails at once with "\"pin: TRAILER-2\" did not appear before the program ended with exit code 134; output:" and the same output.

FleetServer has a real race. FreePort opens a listener on port 0, reads the port and stops the listener. The service is started on that number afterwards, so another process can bind it in between. When that happens, the service probably fails to bind and exits; this still has to be checked against how the service reports an address in use. Either way, today the constructor's Expect on "Now listening on" waits the full 20 seconds before failing every test in the class. With Await, the constructor can see that the server ended and try again.

I cap it at three attempts, each on a new port from FreePort. After a failed attempt, the dead or dying server is disposed before the next one starts. After the loop the constructor still calls Expect on "Now listening on". When an attempt succeeded, the text is already in the output since mark zero, so Expect returns at once. When the third attempt also failed, Expect reports the ending with the exit code and the server's own output, which should say why it could not start.

Url and Server stay readonly fields. Both are assigned inside the constructor's loop, which C# allows for readonly fields. Callers read server.Url and server.Server only after construction, so they see the values of the attempt that worked.

Dispose matters more once servers are retried. Today it calls Kill and returns while the process may still be tearing down and holding its port. I am adding a bounded wait after Kill so a disposed program is really gone before the next server or test starts. The wait uses the same 20 seconds Quit allows. The HasExited guard stays as it is.

Quit today asserts that WaitForExit returned true. On failure that prints only "Expected: True, Actual: False", with no hint of what the program was doing. I am keeping the same condition and limit but failing with the output since the mark, so a host that ignores "quit" shows what it last printed. This is not a looser check: the same cases still fail, just with more to read.

A few comments need updating. The Mark summary should name Await among the readers of the marked output. Expect's summary should say it fails at once when the program ends. FreePort's comment should admit that the port is free only at the moment it is chosen, since the retry exists because of that. For tests, I would pin down two things. A host started with an unreachable service URL that exits should make Expect fail well under 20 seconds with "before the program ended". A FleetServer whose first port is already held by a TcpListener should still come up on another port.

@@ -18,6 +18,8 @@
 		readonly Process process;
 		readonly StringBuilder output = new StringBuilder();
 		int mark;
+		/// <summary>How many of the two output streams have ended; at two the program writes no more.</summary>
+		int closed;
 
 		public Program(string dll, string arguments, Dictionary<string, string> environment)
 		{
@@ -30,7 +32,17 @@
 			foreach (var variable in environment)
 				start.Environment[variable.Key] = variable.Value;
 			process = Process.Start(start);
-			DataReceivedEventHandler keep = (sender, e) => { lock (output) { output.AppendLine(e.Data); Monitor.PulseAll(output); } };
+			DataReceivedEventHandler keep = (sender, e) =>
+			{
+				lock (output)
+				{
+					if (e.Data == null)
+						closed++;
+					else
+						output.AppendLine(e.Data);
+					Monitor.PulseAll(output);
+				}
+			};
 			process.OutputDataReceived += keep;
 			process.ErrorDataReceived += keep;
 			process.BeginOutputReadLine();
@@ -45,7 +57,7 @@
 			return Expect(expected);
 		}
 
-		/// <summary>Output from here on is what Expect and Recent look at.</summary>
+		/// <summary>Output from here on is what Expect, Await and Recent look at.</summary>
 		public void Mark()
 		{
 			lock (output)
@@ -54,17 +66,37 @@
 
 		public void Send(string command) => process.StandardInput.WriteLine(command);
 
-		/// <summary>Waits, at most 20 seconds, until the output since the mark holds the text.</summary>
+		/// <summary>Waits, at most 20 seconds, until the output since the mark holds the text; fails at once if the program ends without it.</summary>
 		public string Expect(string expected)
+		{
+			if (!Await(expected, out var seen))
+				Assert.Fail($"\"{expected}\" did not appear before the program ended{Ending()}");
+			return seen;
+		}
+
+		/// <summary>Waits, at most 20 seconds, until the output since the mark holds the text; false if the program ends first.</summary>
+		public bool Await(string expected, out string seen)
 		{
 			var until = DateTime.UtcNow.AddSeconds(20);
 			lock (output)
 			{
-				while (!output.ToString(mark, output.Length - mark).Contains(expected))
+				while (!(seen = output.ToString(mark, output.Length - mark)).Contains(expected))
+				{
+					if (closed == 2)
+						return false;
 					if (!Monitor.Wait(output, until - DateTime.UtcNow > TimeSpan.Zero ? until - DateTime.UtcNow : TimeSpan.Zero))
 						Assert.Fail($"\"{expected}\" did not appear; output:\n{output}");
-				return output.ToString(mark, output.Length - mark);
+				}
+				return true;
 			}
+		}
+
+		/// <summary>The exit code and all the output, for a failure after the program has ended.</summary>
+		string Ending()
+		{
+			var code = process.WaitForExit(5000) ? $" with exit code {process.ExitCode}" : "";
+			lock (output)
+				return $"{code}; output:\n{output}";
 		}
 
 		public string Recent
@@ -75,13 +107,17 @@
 		public void Quit()
 		{
 			Send("quit");
-			Assert.True(process.WaitForExit(20000));
+			if (!process.WaitForExit(20000))
+				Assert.Fail($"the program did not end after quit; output:\n{Recent}");
 		}
 
 		public void Dispose()
 		{
 			if (!process.HasExited)
+			{
 				process.Kill();
+				process.WaitForExit(20000);
+			}
 		}
 	}
 
@@ -95,13 +131,20 @@
 		public FleetServer()
 		{
 			File.Copy(Path.Combine(AppContext.BaseDirectory, "fleet.json"), DataFile);
-			var port = FreePort();
-			Url = $"https://localhost:{port}/Service1.svc";
-			Server = new Program("FleetService.dll", $"--urls https://localhost:{port} --data {DataFile}", new Dictionary<string, string>());
+			// The port is only free when chosen; if the server cannot take it and ends, try another.
+			for (var attempt = 1; ; attempt++)
+			{
+				var port = FreePort();
+				Url = $"https://localhost:{port}/Service1.svc";
+				Server = new Program("FleetService.dll", $"--urls https://localhost:{port} --data {DataFile}", new Dictionary<string, string>());
+				if (Server.Await("Now listening on", out _) || attempt == 3)
+					break;
+				Server.Dispose();
+			}
 			Server.Expect("Now listening on");
 		}
 
-		/// <summary>A localhost port that nothing listens on.</summary>
+		/// <summary>A localhost port that nothing listens on at the moment; another program may still take it first.</summary>
 		public static int FreePort()
 		{
 			var listener = new TcpListener(IPAddress.Loopback, 0);
